The logout tip on the login options screen can be used up without anyone seeing it. The tip appears shortly after the screen is built, even if the user has already opened another screen on top or has the logout confirmation open. It is then recorded as seen and never offered again.

The tip should start only while the login options screen is in front and the logout dialog is closed. If it is held back, it should still be offered when the user returns to the screen or declines or backs out of the dialog. Once shown, it stays a one-time tip.

The tip is driven by a single delayed callback posted from OnCreateView. After 300 ms it reads the seen status, looks up the fragment in fragment_container, and calls ShowAppIntro if that fragment is a LoginOptionFragment. ShowAppIntro then records the tip as seen right after the spotlight starts, whether or not the skip button is ever pressed. So everything depends on that one moment being a moment when the user is looking at the screen.

The callback does not establish that. The container lookup answers one question: is this kind of fragment still the one in the container. It catches the user who moved to a different fragment, but it says nothing about another activity lying on top, the app being in the background, or a dialog covering the screen. In all of those cases the fragment is still in the container, so the check passes.

Take the reset PIN row. The user opens the screen at 0 ms and taps reset_pin at 120 ms, which probably opens another activity. At 300 ms the seen status is false, Activity is still set, and the container still holds a LoginOptionFragment, so the spotlight starts behind the other screen and the status becomes true. When the user comes back, the tip has either been sitting there or has gone, and any later visit to the screen finds it marked as seen.

The logout row gives a second route, and an ironic one, since it is the row the tip explains. Tapping it at 100 ms opens the Yes/No dialog. A dialog does not pause its own activity, so at 300 ms nothing in the present check notices it, and the spotlight starts underneath. If the user answers No at 2000 ms, the one chance to present the tip properly has already been spent.

The cause is that the delay is tied to the creation of the view, while the thing that matters is whether the screen is in front. The fragment lifecycle already has that notion. I start the delay in OnResume and call it off in OnPause. OnResume follows OnCreateView on the first visit, so the ordinary case still shows the tip about 300 ms after the screen appears, and it runs again on each return, which gives a tip that was held back its next opportunity.

With those hooks the first example changes as follows. The screen resumes at about 0 ms and the delay starts. The tap at 120 ms leads to a pause, which empties the handler, so nothing happens at 300 ms and the status stays false. If the user returns at 20000 ms, OnResume starts a fresh delay and the tip appears at about 20300 ms, on a screen they can see, and only then is it recorded.

The dialog needs its own treatment precisely because it causes no pause. I keep a reference to the logout dialog in a field and have the callback return early while it is showing. In the second example the callback at 300 ms finds the dialog open and does nothing. Answering No at 2000 ms starts the delay again, and the tip shows at about 2300 ms. Backing out with the system back button or a touch outside raises the cancel event instead of the No handler, so that path has to restart the delay as well, otherwise the tip would wait for the next resume.

I deliberately do not restart the delay after Yes. The header comment says that path finishes the activity and goes on to LoginActivity, so there is no screen left to explain. For the same reason the callback also refuses to run when the activity is finishing: a delay started just before the user confirmed could otherwise fire between the finish request and the pause. I considered hooking the dialog's dismiss event, which would cover every way out with one handler, but it also fires for Yes, and I would then need extra state to tell the answers apart.

Another approach is to leave the timer alone and record the tip only when SkipButton is clicked. That looks smaller, but it changes what a one-time tip means: someone who sees the tip and leaves without tapping skip would meet it again on every visit. The spotlight may also be closable in other ways that this handler would never hear about. It would still start the spotlight behind a dialog, too. Recording at the start is sound as long as the start itself happens only in front of the user, so I keep that order and correct the comment, which otherwise still points at a check in OnCreateView.

Since a delay can now be started from several places, two could overlap, for example when the user returns to the app with the dialog open and immediately answers No. Starting a delay therefore always clears the one before it. The handler belongs to this fragment and carries nothing but the tip, so clearing everything on it is safe. Even if two callbacks did get through, the second would read a seen status of true and stop there.

The handler becomes a field initialised with the fragment, where today it is created inside OnCreateView. A Handler without arguments binds to the looper of the thread that constructs it, so it matters where the fragment is built. The settings screen creates this fragment inside a click handler, which is the UI thread, and the framework recreates fragments on the UI thread as well, so the callback still runs where the views live.

I keep the container lookup even though the pause hook makes it partly redundant. If some screen were ever added over this fragment in the same container without replacing it, the fragment would stay resumed, and the lookup is the only check that would notice. Keeping it costs one line and preserves the guard against moving to another fragment that exists now. One limit remains: the field remembers only the most recent logout dialog, so if two quick taps stacked two of them, declining the upper one would restart the delay while the lower one is open. Preventing stacked dialogs is a separate behaviour change, and I leave it alone.

A user notices only the timing. The tip no longer starts behind something else, and it can now turn up on returning to the screen or after the dialog is declined, where before it could only follow the creation of the view. The text, the target, the 300 ms figure and the stored flag are as they were, so people who have already seen the tip are not shown it again.

Tests should pin down the seen flag as much as the spotlight. Pausing before the delay ends must leave the status false, and resuming must then show the tip once and set it to true. With the dialog open across the delay, the status must stay false, and both No and a cancel must lead to the tip. Going to the home screen with the dialog open and coming back is worth its own case, because OnResume starts the delay while the dialog is still showing. Finally, resuming again after the tip has been shown must not start it a second time.

@@ -1,8 +1,10 @@
 /*
  * Provides the login-options settings screen, with a PIN reset entry, a logout entry and a
  * one-time spotlight tip on logout. OnCreateView inflates the layout, finds the views, applies
- * localized text and fonts, wires the click handlers, and 300 ms later shows the tip if it has not
- * been seen. Logout opens a Yes/No dialog. On Yes, ClearSharedPreferences wipes several preference
+ * localized text and fonts, and wires the click handlers. The tip, if it has not been seen, is
+ * shown 300 ms after the screen comes to the front, but not while the screen is paused or the
+ * logout dialog is open.
+ * Logout opens a Yes/No dialog. On Yes, ClearSharedPreferences wipes several preference
  * files and a database table and finishes the activity, and the dialog handler then starts
  * LoginActivity. The back icon replaces this fragment in the container with SettingFragments.
  */
@@ -34,6 +36,15 @@
         public static string TAG = "LoginOption";
         CommonErrorMessages commonErrorMessages = CommonErrorMessages.Instance;
         LinearLayout ll_logout;
+
+        // Time between the screen coming to the front and the logout tip.
+        private const long TipDelayMillis = 300;
+        // Used for the logout tip only, so clearing it never drops other work. Fragments are
+        // created on the UI thread, so the callback runs there too.
+        private readonly Handler tipHandler = new Handler();
+        // The most recent logout confirmation; the tip must not start underneath it.
+        private Android.App.AlertDialog logoutDialog;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,19 +69,6 @@
                 iv_back.Click += Iv_back_Click;
                 reset_pin.Click += Reset_pin_Click;
                 logout.Click += Logout_Click;
-                // A Handler built without arguments posts to the current thread's looper, so the
-                // lambda runs on the UI thread 300 ms after the view is created.
-                new Handler().PostDelayed(() => {
-                    bool IsTutorialSeenLoginOption = UtilMethods.GetTutorialSeenStatus(CommonClass.SeentutorialInLoginOptions);
-                    if (!IsTutorialSeenLoginOption) {
-                        // The user may have navigated away during the delay (this fragment is then
-                        // detached and has no Activity); the tip is shown only if this fragment is
-                        // still the one in the container.
-                        var theFragment = Activity?.SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
-                        if (theFragment is LoginOptionFragment) {
-                            ShowAppIntro();
-                    }}
-                }, 300);
                 // The logout TextView and its enclosing LinearLayout share one handler, so tapping
                 // either opens the same confirmation dialog.
                 ll_logout.Click += Logout_Click;
@@ -83,6 +81,59 @@
             // and the exception has already been logged.
             UtilMethods.ResetTimer(Activity);
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // This runs after OnCreateView and again on every return to the screen, so a tip that
+            // was held back earlier gets its next chance here.
+            ScheduleLogoutTip();
+        }
+
+        public override void OnPause()
+        {
+            // Something else is coming to the front. A tip started now would be marked as seen
+            // without the user having seen it.
+            CancelLogoutTip();
+            base.OnPause();
+        }
+
+        /* start the delay before the logout tip, replacing a delay that is still running*/
+        private void ScheduleLogoutTip()
+        {
+            CancelLogoutTip();
+            tipHandler.PostDelayed(ShowLogoutTipIfInFront, TipDelayMillis);
+        }
+
+        private void CancelLogoutTip()
+        {
+            tipHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /* show the logout tip if it is unseen and nothing covers this screen*/
+        private void ShowLogoutTipIfInFront()
+        {
+            if (!IsResumed || Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+            // A dialog does not pause the activity, so it has to be checked separately. Declining
+            // or cancelling the dialog starts the delay again.
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                return;
+            }
+            bool IsTutorialSeenLoginOption = UtilMethods.GetTutorialSeenStatus(CommonClass.SeentutorialInLoginOptions);
+            if (!IsTutorialSeenLoginOption)
+            {
+                // The tip is shown only if this kind of fragment is still the one in the container.
+                var theFragment = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+                if (theFragment is LoginOptionFragment)
+                {
+                    ShowAppIntro();
+                }
+            }
         }
 
         private void Reset_pin_Click(object sender, EventArgs e)
@@ -121,6 +172,13 @@
 
                 Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Activity);
                 Android.App.AlertDialog alert = dialog.Create();
+                logoutDialog = alert;
+                // Back or a touch outside cancels the dialog without reaching the No handler, so a
+                // tip held back by the dialog is scheduled again from here as well.
+                alert.CancelEvent += (c, ev) =>
+                {
+                    ScheduleLogoutTip();
+                };
                 // The title gets " !" appended after localization. The message below uses the same
                 // semibold font as the title.
                 String title =  UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.logout), Resources.GetString(Resource.String.kiosk_title_logout)) + " !";
@@ -169,6 +227,8 @@
                 {
                     // no is trigerred
                     alert.Dismiss();
+                    // The user stays on this screen, so a tip held back by the dialog can follow.
+                    ScheduleLogoutTip();
                 });
                 alert.Show();
             }
@@ -342,9 +402,9 @@
                     spotlight.FinishSpotlight();
                 };
                 
-                // The tip is marked as seen right after it starts, not when skip is pressed. The
-                // delayed check in OnCreateView therefore skips it next time even if the user
-                // never taps the skip button.
+                // The tip is marked as seen right after it starts, not when skip is pressed. It
+                // starts only while this screen is in front, and ShowLogoutTipIfInFront skips it
+                // from then on even if the user never taps the skip button.
                 UtilMethods.SetTutorialSeenStatus(CommonClass.SeentutorialInLoginOptions, true);
 
             }
